A downline search fails outright when the report response leaves out one of the optional contact columns, such as email2 or phoneOther, or when a row is shorter than the requested columns. It should still return results, with those fields simply left empty.

The result mapping in CreateResultObject reads every contact field straight from the row, as in `(string) row[email2ColumnIndex]?.Value`. The column indexes come from `reportData.VisibleColumns.IndexOf(...)`. IndexOf returns -1 when the server leaves a column out, and indexing a row with -1 throws. A row that holds fewer cells than a column's index also throws. The `?.` only covers a null cell, not a missing one. The filter in front of the projection checks row length against the business center index alone, so nothing protects the other nine reads. Because the mapping runs inside an Rx Select, one such row probably ends the whole SearchDownline stream with an error, and the user gets no results at all.

The pipeline could require every column before mapping, by dropping rows or failing early. That is stricter than today's treatment of null cells, which already turn into null fields. The contact details are optional information on a search result. Only the business center number identifies the row. So I prefer one small static helper that reads a cell by index and returns null when the index is negative or at or past `row.Count`. CreateResultObject then uses it for the nine optional fields. The business center read stays as it is, because its presence is the row's reason to exist, and the caller's filter handles it. The summary above CreateResultObject has to say that absent or out-of-range cells also give null fields.

Two examples. Suppose the response's VisibleColumns lacks "phoneOther". Today phoneOtherColumnIndex is -1 and `row[-1]` throws. With the helper, PhoneOther is null and the other fields fill as before. Suppose a row holds only five cells while lastName sits at index 9. Today that throws. Afterwards LastName, and every other field past the fifth cell, comes back null. Rows that carry all columns map exactly as they do now, including null cells giving null fields.

A test should build report data without some contact columns, plus one short row, and assert that SearchDownline still emits a list. The affected fields should be null and BusinessCenterNumber and Position unchanged. A second case should confirm that a full row still maps every field.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Builds one result from a row. The business center cell must be non-null, which the
-        /// caller's filter guarantees, while the other cells may be null and then give null fields.
+        /// caller's filter guarantees, while the other cells may be null, absent from the response's
+        /// columns or beyond the end of the row, and then give null fields.
         /// </summary>
         private static StartWithSearchReportResult CreateResultObject(IList<ReportDataCell> row, int businessCenterColumnIndex, int distNameColumnIndex, int emailColumnIndex, int email2ColumnIndex, int phoneDayColumnIndex, int phoneMobileColumnIndex, int phoneNightColumnIndex, int phoneOtherColumnIndex, int firstNameColumnIndex, int lastNameColumnIndex, int position)
         {
@@ -237,17 +238,31 @@
             return new StartWithSearchReportResult
             {
                 BusinessCenterNumber = businessCenterNumber,
-                DistributorshipName = (string) row[distNameColumnIndex]?.Value,
-                Email = (string) row[emailColumnIndex]?.Value,
-                Email2 = (string) row[email2ColumnIndex]?.Value,
-                PhoneDay = (string) row[phoneDayColumnIndex]?.Value,
-                PhoneMobile = (string) row[phoneMobileColumnIndex]?.Value,
-                PhoneNight = (string) row[phoneNightColumnIndex]?.Value,
-                PhoneOther = (string) row[phoneOtherColumnIndex]?.Value,
-                FirstName = (string) row[firstNameColumnIndex]?.Value,
-                LastName = (string) row[lastNameColumnIndex]?.Value,
+                DistributorshipName = GetCellValue(row, distNameColumnIndex),
+                Email = GetCellValue(row, emailColumnIndex),
+                Email2 = GetCellValue(row, email2ColumnIndex),
+                PhoneDay = GetCellValue(row, phoneDayColumnIndex),
+                PhoneMobile = GetCellValue(row, phoneMobileColumnIndex),
+                PhoneNight = GetCellValue(row, phoneNightColumnIndex),
+                PhoneOther = GetCellValue(row, phoneOtherColumnIndex),
+                FirstName = GetCellValue(row, firstNameColumnIndex),
+                LastName = GetCellValue(row, lastNameColumnIndex),
                 Position = position
             };
+        }
+
+        /// <summary>
+        /// Reads a cell as a string, giving null when the report did not return that column or the
+        /// row is too short to hold it.
+        /// </summary>
+        private static string GetCellValue(IList<ReportDataCell> row, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= row.Count)
+            {
+                return null;
+            }
+
+            return (string) row[columnIndex]?.Value;
         }
         
     }
